Integer expression results in the property grid are shown as an unbroken run of digits, so a value such as 1234567 is hard to read and easy to misjudge. The user cannot edit these boxes, so legibility is all they offer.

Show integers of five digits or more with the digit grouping of the user's culture, with a negative number keeping its leading sign. Shorter integers, years among them, non-integer results and empty results must look as they do today. Reading the value back must still give the same plain int, or null when the number does not fit one.

The write side of this class is very thin. setDisplayedValue clears the box for null and otherwise assigns value.ToString(). For an int that means bare digits: 1234567 appears as "1234567" in every culture, and -2147483648 as a sign followed by ten digits. The header describes the box as showing a value the user cannot edit, so the usual objection to separators, that they get in the way of typing, does not apply.

The read side is what makes this more than a formatting tweak. displayedValue starts from control.Value, passes it through StringTools.StripNotNumberCharacters and works on what is left. The text is therefore the only place where the number lives once it has been displayed. As soon as the text carries separators, reading back depends on how that helper treats a comma, a dot, an apostrophe or a no-break space, and on the culture at reading time matching the culture at writing time.

I could lean on the parser and hope that it undoes whatever the formatter does. For most cultures it probably would. But it ties a display choice to the details of a stripping helper that is defined elsewhere, and a mistake there would turn a correct number into null or into a different number. I prefer not to recover from text something the class already has in hand when it writes.

So I keep two small pieces of state: the text last written for an integer, and the int it stands for. When the box still shows exactly that text, displayedValue returns the remembered number. When it shows anything else, because the last value was not an integer or because something wrote to the control directly, the existing stripping and parsing runs as it does now. The comparison with the current text is what keeps the memory honest, since a stale number can never be returned for a box that shows something different.

The remembered text is null when there is no integer to remember, and an empty box may well report null too. Comparing the two alone would then match by accident. The outcome would happen to be null as well, but I still check for a remembered text first, so that an empty box goes through the path that is meant for it.

For the format, the obvious candidate is the standard "N0". I avoid it because it follows the culture's negative number pattern, which can put the number in parentheses or the sign at the end, and the user can configure that pattern. Today's ToString always puts the sign in front. The custom format "#,0" groups digits with the culture's separator and group sizes and keeps the leading sign, so grouping is the only visible difference.

Grouping everything would be a mistake for one common kind of integer. An expression that yields a year would go from "2024" to "2,024", which is worse than before. Leaving numbers of up to four digits alone is an accepted typographic convention and avoids that, so grouping starts at an absolute value of 10000. A five-digit identifier will still be grouped; nothing in this class tells an identifier from a quantity, and I accept that.

An expression does not necessarily return an int. A sum or a count may well come back as a long, so I recognise all the built-in integer types and convert them to decimal, which holds the full range of each of them, ulong included. That gives one path for the threshold test, the formatting and the range check. I test the types with "is" and not through type codes, because an enum value reports the code of its underlying type and would suddenly show a number where it shows its name now.

Doubles, decimals, strings and everything else keep value.ToString(). Grouping a decimal would raise questions about how many fraction digits to show, and this class is about integers. Those values leave nothing remembered, so reading them back goes through the text as before.

Take 1234567 under en-US. Under the present lines the box holds "1234567", and reading it strips and parses that text into the int 1234567. Under the new lines the box holds "1,234,567", the text matches the remembered one, and the int 1234567 comes back without any parsing. With hi-IN the same number shows as "12,34,567", because the group sizes come from the culture, and it reads back identically.

Take a long of 3000000000. At present it shows as "3000000000", and since that does not fit an int, the read gives null, in line with the header's rule for unparsable text. With the new lines it shows as "3,000,000,000" and the remembered number is null, because the range check finds it above Int32.MaxValue. The result of the read is the same and only the look changes.

Order matters a little in setDisplayedValue. Assigning the control's value may raise a change notification, and a handler could read displayedValue from within it. I therefore set both remembered fields before touching the control, so that such a read finds the new text together with the new number. The base constructor may also reach setDisplayedValue while the object is still being built; as the fields have no initializer and the constructor does not assign them, nothing written that early is lost.

GetterExpressionColumnManager creates this class with a column, a text box control and a transaction, and that call needs no adjustment. What people will notice, apart from the display, is that text copied out of the box now includes the separators. That follows directly from showing them. The header comment and the class summary both describe the display and the read-back, so they have to be brought into line.

A test should pin down the threshold on both sides: 9999 stays "9999", 10000 becomes "10,000" and -10000 becomes "-10,000" under en-US. It should write Int32.MinValue and Int32.MaxValue and read each back as the same int, and check that a long beyond the range is shown grouped but reads as null. It should also cover a culture whose negative pattern uses parentheses, a change of culture between writing and reading, and the sequence of an integer followed by null, where the earlier number must not come back. Finally, placing other text directly in the control after an integer has been displayed should yield the number in that text, not the remembered one.

@@ -2,11 +2,14 @@
  * Shows an integer produced by the column's expression as a value the user cannot edit, in a
  * right-aligned text box of a property grid row. initControls sets up the text box, evaluates the
  * expression and displays the result. For a concrete TextBoxControl it then builds the GUI and
- * initializes the row. Reading back strips non-numeric characters and parses the rest to an int,
- * giving null for empty or unparsable text. Writing displays the value's ToString, or nothing for
- * null.
+ * initializes the row. Writing displays an integer of five digits or more with the digit grouping
+ * of the current culture, any other value as its ToString, and nothing for null. Reading back gives
+ * the integer last written, or null if it does not fit an int, as long as the box still shows it.
+ * Any other text is stripped of non-numeric characters and parsed to an int, giving null for empty
+ * or unparsable text.
  */
 using System;
+using System.Globalization;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.Internationalization;
 using Norrizo.Ralvivia.Multithreading;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Classe de gestion d'une expression servant à l'affichage d'un membre d'un objet quelconque dans une PropertyGrid.
+    /// Les entiers d'au moins cinq chiffres sont affichés avec les séparateurs de groupes de la culture courante.
     /// </summary>
     class GetterExpressionIntColumnManager : GetterExpressionColumnManager
     {
@@ -30,6 +34,29 @@
         /// hands the base an ITextBoxControl, which this cast relies on.
         /// </summary>
         ITextBoxControl control { get { return (ITextBoxControl)(object)columnDisplayerControl; } }
+
+        /// <summary>
+        /// Smallest absolute value whose digits are grouped. Shorter numbers, years among them, read
+        /// better without a separator.
+        /// </summary>
+        const int groupingThreshold = 10000;
+
+        /// <summary>
+        /// Groups the digits and keeps the negative sign in front. The standard "N0" format would
+        /// follow the culture's negative pattern, which can be parentheses or a trailing sign.
+        /// </summary>
+        const string groupedFormat = "#,0";
+
+        /// <summary>
+        /// Text last written for an integer, or null when the last value written was null or not an
+        /// integer.
+        /// </summary>
+        string integerText;
+
+        /// <summary>
+        /// Number that integerText stands for, or null when it lies outside the Int32 range.
+        /// </summary>
+        int? integerValue;
 
         #endregion
 
@@ -71,6 +98,11 @@
         {
             get
             {
+                // A box that still shows the text written for an integer gives that number back
+                // directly, whatever separators the text holds.
+                if (integerText != null && string.Equals(control.Value, integerText))
+                    return integerValue;
+
                 string text = StringTools.StripNotNumberCharacters(control.Value);
 
                 // Empty text or text with no digits left reads as null, which AllowNull accepts.
@@ -109,11 +141,55 @@
 
         protected override void setDisplayedValue(object value, BaseTransaction transaction)
         {
-            // Null clears the text box.
+            decimal? number = toWholeNumber(value);
+
+            // Remembered before the control changes, so that a read made during the assignment
+            // below already finds the new number.
+            integerText = number.HasValue ? formatWholeNumber(number.Value) : null;
+            integerValue = number.HasValue ? toInt32OrNull(number.Value) : null;
+
+            // Null clears the text box. A value that is not an integer shows its own text.
             if (value == null)
                 control.Value = null;
             else
-                control.Value = value.ToString();
+                control.Value = integerText ?? value.ToString();
+        }
+
+        #endregion
+
+        #region Nombres entiers
+
+        /// <summary>
+        /// Gives the number held by a value of a built-in integer type, or null for any other value.
+        /// A decimal holds the whole range of each of these types. Enum values do not match and keep
+        /// showing their name.
+        /// </summary>
+        static decimal? toWholeNumber(object value)
+        {
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+                return Convert.ToDecimal(value);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a whole number in the current culture, grouping its digits from groupingThreshold on.
+        /// </summary>
+        static string formatWholeNumber(decimal number)
+        {
+            if (Math.Abs(number) < groupingThreshold)
+                return number.ToString(CultureInfo.CurrentCulture);
+            return number.ToString(groupedFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a whole number to an int, or to null when it lies outside the Int32 range.
+        /// </summary>
+        static int? toInt32OrNull(decimal number)
+        {
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+                return null;
+            return (int)number;
         }
 
         #endregion
